The infrastructure network snapshot stores pipes as a hat handle plus start and end vertex indices, but it gives no way to follow those references. Code that needs the node at a pipe's end, the pipes meeting a manhole node, or the pipes on one hat has to repeat the case-insensitive handle match and index comparison itself. Reading a hat vertex by index also throws when the index is out of range. I want the snapshot to answer these connectivity questions directly, with the same handle rules as the existing hat lookup, and to return nothing rather than fail when a reference does not resolve.

Today the snapshot types are almost pure data. InfrastructurePipeSnapshot carries HatHandle, StartVertexIndex and EndVertexIndex. InfrastructureHatSnapshot has Vertices, Nodes and a single helper, NodeAt, which returns the first node whose VertexIndex matches. InfrastructureNetworkSnapshot has FindHat, which does a FirstOrDefault over Hats with an ordinal, case-insensitive handle comparison. Nothing ties a pipe back to the nodes at its ends, and nothing goes the other way from a node to the pipes that touch it.

The gap shows up in the rest of the program. The excavation surface backend filters a group's pipes with its own inline expression: it compares p.HatHandle to node.HatHandle with StringComparison.OrdinalIgnoreCase and checks whether StartVertexIndex or EndVertexIndex equals node.VertexIndex. That is exactly the connectivity rule, written out by hand at the call site. The strip builder and the model adapter probably do similar lookups to find nodes for a pipe. Each copy is a chance to get the handle comparison wrong, for example by comparing ordinally with case, which would silently miss hats whose handles differ only in letter case.

I want the rule to live in the domain file, once, next to the data it describes. The smallest unit is a question a node can answer about itself: do I sit on this hat at this vertex? I give InfrastructureNodeSnapshot an IsAt(hatHandle, vertexIndex) method that compares VertexIndex for equality and HatHandle with OrdinalIgnoreCase. Putting it on the node rather than on the pipe keeps it reusable for other callers that have a handle and index but no pipe.

On top of that, the pipe gets ConnectsTo(node), which is true when the node is at the pipe's hat and at either its start or end index, and false for a null node. It is built from IsAt, so there is a single comparison rule. I also give the pipe OtherVertexIndex(vertexIndex): given one end it returns the other, and it returns null when the index is neither end. Walking a chain of pipes through nodes needs exactly that step, and having the pipe answer it avoids callers comparing both indices themselves. When start and end are equal, the first check wins and it returns that same index, which I state in the doc comment.

For the hat, I add VertexAt(vertexIndex), which returns an InfraPoint3? that is null when Vertices is null or the index is negative or not less than Vertices.Count. Today a caller that indexes Vertices directly with a pipe's index gets an ArgumentOutOfRangeException if the snapshot is inconsistent. For a hat with three vertices, Vertices[3] throws, while VertexAt(3) and VertexAt(-1) both give null and VertexAt(2) gives the third point. I considered an out-parameter method returning bool, but a nullable struct fits better with how the file already treats missing elevations on the node, which are double? and need a HasValue check. The doc comment notes that this is the hat vertex and not the pipe's PhysicalStart or PhysicalEnd, because those can differ and the file computes lengths only from the physical ends.

The network snapshot then gets the lookups that actually combine hats and pipes. FindNode(hatHandle, vertexIndex) calls FindHat and then NodeAt on the found hat. It returns null when no hat matches or when the hat's Nodes list is null, because NodeAt itself would throw on a null Nodes. FindStartNode and FindEndNode take a pipe and forward its HatHandle with StartVertexIndex or EndVertexIndex. A null pipe gives null. PipesAt(node) returns a new list, in Pipes order, of every non-null pipe for which ConnectsTo is true. PipesOnHat(hatHandle) returns the pipes whose HatHandle matches ignoring case. Both return an empty list when Pipes is null, so callers can iterate without a separate check.

I return List rather than IEnumerable because the rest of the file exposes List everywhere, such as Hats, Pipes, Vertices and Nodes, and callers like the phase form already work with List members such as FindIndex. A materialised list also means a caller that changes Pipes while iterating the result does not break the enumeration.

I keep FindHat's existing behaviour instead of hardening it. It still throws if Hats is null and still uses FirstOrDefault, so the first matching hat wins. FindNode inherits that: with Hats null it throws just as FindHat does, and I say so in its doc comment rather than quietly swallowing it. Changing FindHat to tolerate null would alter an existing result that callers may rely on, and that is not what this feature is about.

One edge case deserves care: null handles. string.Equals with two nulls returns true under any comparison, so FindHat(null) matches a hat whose HatHandle is null, and IsAt(null, i) is true for a node with a null HatHandle. I keep that symmetric rather than special-casing it. The surface backend's inline expression has the same null-equals-null behaviour, so that call site could switch to ConnectsTo without any change in results. A snapshot builder probably never leaves handles null anyway.

A worked example. Take a hat with HatHandle "1A2B" and nodes at vertex indices 0 and 1, and a pipe with HatHandle "1a2b", StartVertexIndex 0 and EndVertexIndex 1. Today a caller has to find the hat by handle and call NodeAt itself. With the new members, FindStartNode(pipe) returns the node at index 0 because FindHat ignores case. FindEndNode(pipe) returns the node at index 1. PipesAt of the index-1 node returns a one-element list with that pipe. OtherVertexIndex(1) is 0, and OtherVertexIndex(5) is null. If a second hat "FF01" also has a node at index 0, PipesAt of that node returns an empty list, because the handle check fails even though the index matches.

Nothing existing changes signature or result. The stored shape of every snapshot class stays the same because I add only methods, no properties. If these snapshots are ever serialised, there are no new fields to write or read. FindPipe and FindManhole on the type store are untouched, as are Length2D and Length3D. The header comment at the top of the file describes the snapshot as holding hats and pipes that refer to them, so I extend it with a sentence saying the snapshot now also resolves a pipe's end nodes, lists pipes meeting a node or lying on a hat, and matches handles ignoring case as FindHat does.

Tests should pin down several cases. Case-insensitive matching should hold in FindNode, ConnectsTo and PipesOnHat. PipesAt should return pipes in Pipes order and skip null entries. FindNode should give null when the hat's Nodes is null, and FindStartNode and FindEndNode should give null for a pipe whose hat is absent. VertexAt should return null at -1 and at Count, and the point itself at Count - 1. OtherVertexIndex should behave as described for both ends, for a non-end index, and for a pipe whose start and end indices are equal. One more test should confirm that FindNode still throws when Hats is null, so the inherited behaviour stays deliberate and documented.

@@ -4,7 +4,9 @@
  * InvalidOperationException with a user-facing message on the first rule it breaks. The store
  * matches by pipe type or manhole block name, ignoring case, and the last match wins. The network
  * snapshot holds hats, each with vertices and nodes, and pipes that refer to a hat by handle and
- * to vertex indices, with pipe lengths computed from the physical endpoints.
+ * to vertex indices, with pipe lengths computed from the physical endpoints. The snapshot also
+ * answers connectivity questions: which node a pipe starts or ends at, which pipes meet a node,
+ * and which pipes lie on a hat, matching hat handles ignoring case as FindHat does.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,12 @@
         public double? IncomingInvert { get; set; }
         public double? OutgoingInvert { get; set; }
         public double? InnerBottomElevation { get; set; }
+        /// <summary>
+        /// True when this node sits on the given hat at the given vertex index. Handles are
+        /// compared ordinally while ignoring case, the same way FindHat compares them.
+        /// </summary>
+        public bool IsAt(string hatHandle, int vertexIndex)
+        { return VertexIndex == vertexIndex && string.Equals(HatHandle, hatHandle, StringComparison.OrdinalIgnoreCase); }
     }
 
     public sealed class InfrastructureHatSnapshot
@@ -121,6 +129,12 @@
         /// Nodes has been set to null.
         /// </summary>
         public InfrastructureNodeSnapshot NodeAt(int vertexIndex) { return Nodes.FirstOrDefault(x=>x.VertexIndex==vertexIndex); }
+        /// <summary>
+        /// Returns the hat vertex at the given index, or null when Vertices is null or the index is
+        /// outside it. This is the hat vertex, not a pipe's physical start or end.
+        /// </summary>
+        public InfraPoint3? VertexAt(int vertexIndex)
+        { return Vertices == null || vertexIndex < 0 || vertexIndex >= Vertices.Count ? (InfraPoint3?)null : Vertices[vertexIndex]; }
     }
 
     public sealed class InfrastructurePipeSnapshot
@@ -140,6 +154,22 @@
         /// </summary>
         public double Length2D { get { return PhysicalStart.Distance2DTo(PhysicalEnd); } }
         public double Length3D { get { double dx=PhysicalEnd.X-PhysicalStart.X,dy=PhysicalEnd.Y-PhysicalStart.Y,dz=PhysicalEnd.Z-PhysicalStart.Z; return Math.Sqrt(dx*dx+dy*dy+dz*dz); } }
+        /// <summary>
+        /// True when the node sits on this pipe's hat at its start or end vertex; a null node never
+        /// connects.
+        /// </summary>
+        public bool ConnectsTo(InfrastructureNodeSnapshot node)
+        { return node != null && (node.IsAt(HatHandle, StartVertexIndex) || node.IsAt(HatHandle, EndVertexIndex)); }
+        /// <summary>
+        /// Returns the vertex index at the other end from the given one, or null when it is neither
+        /// end. When start and end indices are equal, that index is returned.
+        /// </summary>
+        public int? OtherVertexIndex(int vertexIndex)
+        {
+            if (vertexIndex == StartVertexIndex) return EndVertexIndex;
+            if (vertexIndex == EndVertexIndex) return StartVertexIndex;
+            return null;
+        }
     }
 
     public sealed class InfrastructureNetworkSnapshot
@@ -156,5 +186,38 @@
         /// throws if Hats is null.
         /// </summary>
         public InfrastructureHatSnapshot FindHat(string handle) { return Hats.FirstOrDefault(x=>string.Equals(x.HatHandle,handle,StringComparison.OrdinalIgnoreCase)); }
+        /// <summary>
+        /// Returns the first node at the vertex index on the matching hat, or null when no hat or
+        /// node matches or the hat's Nodes is null. Throws like FindHat if Hats is null.
+        /// </summary>
+        public InfrastructureNodeSnapshot FindNode(string hatHandle, int vertexIndex)
+        {
+            var hat = FindHat(hatHandle);
+            return hat == null || hat.Nodes == null ? null : hat.NodeAt(vertexIndex);
+        }
+        /// <summary>
+        /// Resolve the node at the pipe's start or end vertex on its hat, or null for a null pipe or
+        /// an unresolved reference, following the rules of FindNode.
+        /// </summary>
+        public InfrastructureNodeSnapshot FindStartNode(InfrastructurePipeSnapshot pipe) { return pipe == null ? null : FindNode(pipe.HatHandle, pipe.StartVertexIndex); }
+        public InfrastructureNodeSnapshot FindEndNode(InfrastructurePipeSnapshot pipe) { return pipe == null ? null : FindNode(pipe.HatHandle, pipe.EndVertexIndex); }
+        /// <summary>
+        /// Lists, in Pipes order, every pipe whose start or end vertex is the node's vertex on the
+        /// node's hat. Returns an empty list for a null node or a null Pipes list.
+        /// </summary>
+        public List<InfrastructurePipeSnapshot> PipesAt(InfrastructureNodeSnapshot node)
+        {
+            if (node == null || Pipes == null) return new List<InfrastructurePipeSnapshot>();
+            return Pipes.Where(p => p != null && p.ConnectsTo(node)).ToList();
+        }
+        /// <summary>
+        /// Lists, in Pipes order, the pipes whose HatHandle matches while ignoring case. Returns an
+        /// empty list when Pipes is null.
+        /// </summary>
+        public List<InfrastructurePipeSnapshot> PipesOnHat(string hatHandle)
+        {
+            if (Pipes == null) return new List<InfrastructurePipeSnapshot>();
+            return Pipes.Where(p => p != null && string.Equals(p.HatHandle, hatHandle, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
